If a file's content leaves the disk after the initial checks but before the materials request is answered, the failure is reported as a general error. It should be reported as content not available on disk, so callers can tell the two apart. Other failures must keep their message.

ExecuteAsync promises that a missing file and content that is not on disk come back as separate results. That promise only holds at the moment of the checks made before the message is sent. Afterwards, GetDetailsListFromMaterialAsync looks at nothing but the reply: success, ServiceUnavailable, or everything else as Failed with ErrorResponse.ErrorMessage. If the content is released while the message is under way, the receiving side probably cannot read the file, and the caller gets a general failure instead of FileContentNotAvailableOnDisk.

The reply gives me no status that I can safely tie to this cause, and matching on the error text would be brittle. The file's own state answers the question, so I look at it again once a message has failed. Checking again just before sending would only narrow the gap, not close it. The new branch sits after ServiceUnavailable, because an unreachable service is the better explanation there whatever the file's state. A successful reply is not questioned either, since its materials have already been read.

Take a file that exists, whose content has gone by the time a reply arrives with the message "Cannot open file". Today that gives Failed("Cannot open file"); with the new branch it gives FileContentNotAvailableOnDisk. With the content still on disk, the same reply gives Failed("Cannot open file") both before and after. A file deleted in the meantime also keeps Failed with the reply's message: the content check might well answer false for a missing path, so I ask for existence first.

The second content check takes CancellationToken.None. With the request's own token, a cancelled request whose message has failed could start throwing where it now returns a result. The comments on the flow and on the early checks need to match the new behaviour. Tests should pin down a failed reply with content present, content gone and file deleted, plus ServiceUnavailable with content gone, which must still give ServiceNotAvailable.

@@ -2,7 +2,8 @@
  * Fetches the list of materials stored in one file by sending a GetMaterialsMetadata message over
  * the integration channel and mapping the reply to MaxMaterialDetails. ExecuteAsync first checks
  * local preconditions. GetDetailsListFromMaterialAsync then sends the message through
- * SendMessageAsync and turns the send status into one of the result kinds. All inputs are taken
+ * SendMessageAsync and turns the send status into one of the result kinds; after a failure it also
+ * looks at the file again, as its content may have left the disk meanwhile. All inputs are taken
  * from the params object at construction, so each instance serves one request.
  */
 using System;
@@ -34,7 +35,7 @@
         public async Task<GetMaterialsDetailsListResult> ExecuteAsync()
         {
             // A missing file and content that is not on disk are reported as separate results, so
-            // the caller can tell them apart; in neither case is a message sent.
+            // the caller can tell them apart; when either is found here, no message is sent.
             if (!await mFileSystem.FileExistsAsync(mFilePath).ConfigureAwait(false))
                 return GetMaterialsDetailsListResult.Failed("Cannot get materials from missing file");
 
@@ -60,12 +61,24 @@
             {
                 return GetMaterialsDetailsListResult.ServiceNotAvailable;
             }
+            else if (await HasContentLeftDiskAsync().ConfigureAwait(false))
+            {
+                return GetMaterialsDetailsListResult.FileContentNotAvailableOnDisk;
+            }
             else
             {
                 // Any other unsuccessful status is reported with the error message taken from the
                 // reply's error response.
                 return GetMaterialsDetailsListResult.Failed(response.ErrorResponse.ErrorMessage);
             }
+        }
+
+        // A deleted file does not count here. The request's token is not used, so that a cancelled
+        // request still gets the result of its failed message and not an exception from this check.
+        private async Task<bool> HasContentLeftDiskAsync()
+        {
+            return await mFileSystem.FileExistsAsync(mFilePath).ConfigureAwait(false)
+                && !await mFileContentService.IsContentAvailableOnDiskAsync(mFilePath, CancellationToken.None).ConfigureAwait(false);
         }
 
         private async Task<SendIntegrationMessageResult<GetMaterialsMetadataResponse>> SendMessageAsync()
